Updating a template record cannot empty a text column. UpdateUC_SB_BBMB skips every null or empty string in the entity, so once GXR, MBBH, MBLB, MBMC or MBNR holds a value, an update can replace it but never remove it, and the caller is not told that the old value stayed. A caller should be able to say which of these five columns are to be emptied when the entity carries no value for them. Asking to empty any other column, including ZJ and GXSJ, should be refused with an ArgumentException. Updates that ask for nothing special must behave exactly as today.

UpdateUC_SB_BBMB builds its set list one column at a time. GXR, MBBH, MBLB, MBMC and MBNR each sit behind a string.IsNullOrEmpty test, and a column whose property is null or empty contributes neither text nor a parameter. GXSJ is the exception and is always written. The result is a partial update: what the entity fills is stored, and what it leaves blank keeps its stored value.

The cause of the gap is that one state of the entity has to carry two meanings. An empty MBNR may mean that the caller did not load or touch that column, or it may mean that somebody deliberately removed its text. The method always takes the first reading. The second intention is lost silently, because the statement still runs and still matches the row on ZJ, so the returned count probably looks like an ordinary success.

Take an entity with ZJ "A1", GXR "u1", an empty MBNR and the other strings null. Today the text before the where part is update [UC_SB_BBMB] set GXR = @GXR,GXSJ = @GXSJ once the trailing comma is trimmed. MBNR is simply absent, so a row that holds "old text" there still holds it afterwards. No value of the MBNR property changes that, since both null and the empty string fail the same test.

I cannot just start writing every empty string. The business layer calls this method with nothing but an entity, and it may well rely on blank properties being left alone. Changing the meaning of that call could wipe columns that a caller never meant to touch. The intention therefore has to arrive separately from the entity, and the existing call has to keep its present reading.

I add a second form of UpdateUC_SB_BBMB that takes the entity plus a collection of column names, columnsToClear. The one-argument form stays as a real method and passes null. I prefer that to an optional parameter on the existing signature, because the data layer and its callers are probably built as separate assemblies. An optional parameter would change the compiled signature, and a caller that has not been rebuilt would then fail to find the method.

A single boolean meaning "write empties too" would be shorter, but it is too blunt. A caller that fills only MBMC and wants to empty MBNR would also lose GXR, MBBH and MBLB. Naming the columns keeps the partial character of the update and adds only the missing ability. A caller that does want a complete overwrite can still pass all five names.

Then there is the case where a column is named but the entity does carry a value for it. I let the value win, by hanging the clearing branch as an else if on the existing non-empty test. That makes the collection read as "these may become empty", which suits a caller that always passes the same set of names after a full form has been filled in. It also guarantees that a column never appears twice in one set list, which the database would probably reject.

For the cleared value I write the literal null into the statement. The insert in this class leaves a column out when its property is empty, as the comment at the top of the file describes, so a row created without MBNR most likely has null there already, unless the table declares a default. Clearing to null brings an updated row to that same state, where an empty string would introduce a second kind of blank. If one of the five columns is declared as required in the table, the database will refuse the null; that still has to be checked against the schema.

A literal also keeps the parameters simple. They are OleDbParameter objects, and the class is careful to add them in the same order as their placeholders. A cleared column has no placeholder, so it needs no parameter, and the order of the remaining ones is untouched. I also avoid depending on how the inherited ExecuteCompilation treats a DBNull parameter value, which I would otherwise have to look up.

With the same entity and columnsToClear holding "MBNR", the new lines give update [UC_SB_BBMB] set GXR = @GXR,GXSJ = @GXSJ,MBNR = null before the where part. The parameters are still @GXR and @GXSJ, followed by the one for ZJ. If the entity instead has MBNR "new text" and the same name is passed, the statement contains MBNR = @MBNR with its parameter, exactly as it would without the name. The trimming also keeps working, since each clearing fragment ends with a comma like the others.

Names outside the five must not be ignored. A typing slip such as "MBNRR" would otherwise bring back the very fault I am fixing, an update that seems to work while the old value remains. So a small check compares every name with a fixed array and throws an ArgumentException that carries the offending name. ZJ is not in the array because it selects the row and is never in the set list, and GXSJ is not there because it is always written from the entity.

The check runs first inside the try block, so a bad name is refused before any SQL text is built and before ExecuteCompilation is reached. The comparison is exact, so "mbnr" is refused as well, and a null element inside the collection is refused for the same reason. A null collection becomes an empty array, which spares each of the five branches a null test of its own. An empty collection behaves just like null. The names are only ever compared, while the column text in the statement stays written out in the method as it is now.

Two comments would become false. The one at the top of the file says that update adds a column only when its string property is non-empty, and the one above the GXR test says that this update cannot set a text column to empty. Both have to describe the new choice while still stating that an unnamed empty column keeps its stored value. The new form also gets its own parameter documentation, because the rule that a filled property wins cannot be guessed from the signature.

Tests should pin down the one-argument call first: with an empty MBNR, the stored text must survive. Next, the same entity with "MBNR" named must leave null in that column while an unnamed empty MBLB keeps its value. A named column with a filled property must store the property. Each of the five names deserves one pass, because each has its own branch. Finally, "ZJ", "GXSJ" and an unknown name should each raise ArgumentException and leave the row as it was.

@@ -4,6 +4,8 @@
  * inherited from SDSNBBaseDAL. Reads pass entityMap, which the constructor fills once, so the base
  * can map columns onto entity properties. Screen, insert and update add a column only when its
  * string property is non-empty, growing the SQL text and the parameter list together in one order.
+ * The one exception is an update whose caller names columns to clear: a named column with an empty
+ * property is set to null by a literal in the SQL text, which needs no parameter.
  * The single-row lookup, the update and the delete all match rows on ZJ, and every method rethrows
  * any exception to its caller.
  */
@@ -27,6 +29,12 @@
         /// 用来保存实体与数据库字段对应关系的Map
         /// </summary>
         Dictionary<string, string> entityMap = new Dictionary<string, string>();
+        /// <summary>
+        /// 更新时允许清空的数据库字段
+        /// </summary>
+        // ZJ selects the row and GXSJ is written by every update, so neither can be cleared. Each
+        // name listed here needs its own clearing branch in UpdateUC_SB_BBMB.
+        static readonly string[] clearableColumns = new string[] { "GXR", "MBBH", "MBLB", "MBMC", "MBNR" };
         #endregion
 
         #region 类的构造函数
@@ -268,16 +276,38 @@
         /// <returns>受影响的行数</returns>
         public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity)
         {
-            try
-            {
+            // Nothing is named for clearing, so every empty string property leaves its column alone.
+            return UpdateUC_SB_BBMB(entity, null);
+        }
+        /// <summary>
+        /// 根据传入的实体编辑数据库的记录，并可清空指定的字段<para>GUID必须存在且唯一</para>
+        /// </summary>
+        /// <param name="entity">需要更新的实体</param>
+        /// <param name="columnsToClear">
+        /// 允许清空的字段名，可以为null
+        /// <para>实体中对应的属性为空时，该字段置为NULL；属性不为空时，仍写入属性的值</para>
+        /// <para>只能是GXR、MBBH、MBLB、MBMC、MBNR，否则抛出ArgumentException</para>
+        /// </param>
+        /// <returns>受影响的行数</returns>
+        public int UpdateUC_SB_BBMB(UC_SB_BBMBEntity entity, ICollection<string> columnsToClear)
+        {
+            try
+            {
+                // Checked before any SQL is built, so a wrong name never leads to a partial update.
+                ICollection<string> clears = CheckColumnsToClear(columnsToClear);
                 string sql = "update [UC_SB_BBMB] set ";
                 List<OleDbParameter> paras = new List<OleDbParameter>();
-                // Null or empty strings are skipped rather than written, so this update cannot set
-                // a text column to empty; that column keeps its stored value.
+                // A null or empty string is skipped, and its column keeps the stored value, unless
+                // the caller named that column for clearing; then the column is set to null. The
+                // null is a literal without a placeholder, so the parameter order is not affected.
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
                     sql += "GXR = @GXR,";
                     paras.Add(new OleDbParameter("@GXR", entity.GXR));
+                }
+                else if (clears.Contains("GXR"))
+                {
+                    sql += "GXR = null,";
                 }
                 // GXSJ is always set, so the set list is never empty and the Substring below
                 // always removes a real trailing comma.
@@ -288,20 +318,36 @@
                     sql += "MBBH = @MBBH,";
                     paras.Add(new OleDbParameter("@MBBH", entity.MBBH));
                 }
+                else if (clears.Contains("MBBH"))
+                {
+                    sql += "MBBH = null,";
+                }
                 if (!string.IsNullOrEmpty(entity.MBLB))
                 {
                     sql += "MBLB = @MBLB,";
                     paras.Add(new OleDbParameter("@MBLB", entity.MBLB));
                 }
+                else if (clears.Contains("MBLB"))
+                {
+                    sql += "MBLB = null,";
+                }
                 if (!string.IsNullOrEmpty(entity.MBMC))
                 {
                     sql += "MBMC = @MBMC,";
                     paras.Add(new OleDbParameter("@MBMC", entity.MBMC));
                 }
+                else if (clears.Contains("MBMC"))
+                {
+                    sql += "MBMC = null,";
+                }
                 if (!string.IsNullOrEmpty(entity.MBNR))
                 {
                     sql += "MBNR = @MBNR,";
                     paras.Add(new OleDbParameter("@MBNR", entity.MBNR));
+                }
+                else if (clears.Contains("MBNR"))
+                {
+                    sql += "MBNR = null,";
                 }
                 sql = sql.Substring(0, sql.Length - 1);
                 // ZJ never appears in the set list; it only selects the row, and its parameter is
@@ -317,6 +363,28 @@
             }
         }
         /// <summary>
+        /// 检查需要清空的字段名是否都允许清空
+        /// </summary>
+        /// <param name="columnsToClear">需要清空的字段名，可以为null</param>
+        /// <returns>检查通过的字段名集合，不会为null</returns>
+        private static ICollection<string> CheckColumnsToClear(ICollection<string> columnsToClear)
+        {
+            if (columnsToClear == null)
+            {
+                return new string[0];
+            }
+            foreach (string column in columnsToClear)
+            {
+                // The match is exact, including case. An unknown name is refused rather than
+                // ignored, because ignoring it would silently keep the old value.
+                if (Array.IndexOf(clearableColumns, column) < 0)
+                {
+                    throw new ArgumentException("不允许清空的字段：" + column, "columnsToClear");
+                }
+            }
+            return columnsToClear;
+        }
+        /// <summary>
         /// 根据GUID删除唯一一条数据
         /// </summary>
         /// <param name="deleteGUID">需要删除的记录的GUID</param>
